The panel tests only move a control one way: the toggle is tapped once and the segmented widget is only set to "Night". Getting back to the earlier state is unproven, and a refused SetPart hides the server's answer. Cover the way back for both.

The toggle test says that a tap cycles its control value, yet it taps once and expects 1. A server that simply writes 1 on every tap would pass, although the lamp could never be switched off from a panel. The segmented widget has the same gap: "Night" is the only part ever set, so nothing shows that the choice can move away from it. The reply to that SetPart is also dropped, so a refusal would show up only as a wrong choiceName, without the server's explanation.

I keep both checks inside the tests that already own these widgets and repeat the interaction over the expected outcomes. Separate tests would need another control value and another panel each, only to reach the state these two are already in. The existing expectations stay first in each sequence, so nothing checked today is lost.

For the toggle the expected values are 1 and then 0. With a server that always writes 1, the present test reads 1 and passes; the new one reads 1 after the second tap, where 0 is expected, and fails. For the selector the order is "Night" and then "Day". The order matters, because "Day" is the first choice and may well be what a fresh selector reports anyway; asking for it first could pass without SetPart doing anything. Coming from "Night", a SetPart that is ignored leaves "Night" in the status and the second round fails.

SetPart goes to the same execute address as Tap, so its reply should carry the same success field, and I assert it with the reply's JSON as the message, as the toggle test does. The status is read straight after each interaction, as it is today, so I add no waiting. One assumption still has to be confirmed by a run: that a toggle switched off reports its value as 0 and not as a missing value.

@@ -69,10 +69,14 @@
         await Panel("PTOGGLE", "toggle", new JsonObject { ["state"] = new JsonObject { ["controlValue"] = lamp } });
         // The JSON of the reply is passed as the assertion message, so a failure shows the
         // server's answer.
-        var tap = await server.Post("/api/website/panel/execute", new { code = "PTOGGLE", widgetId = "w", kind = "Tap" });
-        Assert.True((bool)tap["success"], tap.ToJsonString());
-        // One tap on the toggle is expected to leave the control value at 1.
-        Assert.Equal(1d, (double)(await Status(lamp))["value"]);
+        // The first tap is expected to leave the control value at 1, and the second to bring it
+        // back to 0.
+        foreach (var expected in new[] { 1d, 0d })
+        {
+            var tap = await server.Post("/api/website/panel/execute", new { code = "PTOGGLE", widgetId = "w", kind = "Tap" });
+            Assert.True((bool)tap["success"], tap.ToJsonString());
+            Assert.Equal(expected, (double)(await Status(lamp))["value"]);
+        }
     }
 
     [Fact]
@@ -81,8 +85,14 @@
         var scene = await ControlValue("Panel scene", "SELECTOR", "Day", "Night");
         await Panel("PSEGMENT", "segmented", new JsonObject { ["state"] = new JsonObject { ["controlValue"] = scene } });
         // SetPart takes the choice by name, and the status reports the chosen name back.
-        await server.Post("/api/website/panel/execute", new { code = "PSEGMENT", widgetId = "w", kind = "SetPart", argument = "Night" });
-        Assert.Equal("Night", (string)(await Status(scene))["choiceName"]);
+        // "Night" comes first, so that "Day", the first choice, has to be set and is not just the
+        // state the selector may start in.
+        foreach (var choice in new[] { "Night", "Day" })
+        {
+            var set = await server.Post("/api/website/panel/execute", new { code = "PSEGMENT", widgetId = "w", kind = "SetPart", argument = choice });
+            Assert.True((bool)set["success"], set.ToJsonString());
+            Assert.Equal(choice, (string)(await Status(scene))["choiceName"]);
+        }
 
         var (cueId, cue) = await server.UploadCue("panelpress.pcap", 1);
         // The button is bound in FLASH mode, so the cue should play only while pressed.
